Objects on the rhythm stream appear at full size the moment they enter the visible window and vanish at full size when they leave it, which looks abrupt. The size calculation already works out a falloff towards the window's ends, but the result is never used. I want a setting on the stream view, editable in the inspector, for how much of the window at each end is spent easing objects in and out, up to half the window. Status indicators should shrink and grow with their objects and be reused at full size. It should be off by default, with existing scenes looking as they do now.

PositionObjects assigns the result of GetScale(t) to every live object on each pass, so the hook for a size that depends on stream position is already in place. The trouble is inside GetScale. It works out a triangular ramp that peaks at t of 0.5, squares it, and then returns new Vector3(1, 1, 1) regardless. Every object is therefore full size from the first frame to the last, and the falloff is computed for nothing.

Numbers make it plain. Take a window that starts at 8 and is 4 long. A moment at 11.5 has t of 1 - 3.5/4, which is 0.125. The present code gets s of 0.25, squares it to 0.0625, and still returns a scale of 1. A moment at 10 has t of 0.5, and a moment at 8 has t of 1, and both return 1 as well. Nothing in its size tells an arriving moment from one that is at the centre.

The smallest fix would be to return s instead of 1, but I don't want that. It would change the look of every existing scene without asking, and that curve reaches full size only at the exact centre, so objects would be visibly undersized for most of their life. A rhythm display probably needs upcoming moments to be readable well before they are due. So I make the width of the ramp a setting, edgeScaleFraction, expressed as a share of the window, with 0 meaning off. It sits next to cache as a public field because that is how this view already takes its optional scene configuration.

Expressing it as a fraction rather than in seconds fits what GetScale receives, since t is already normalised to the window. A fraction also keeps the same feel if streamVisibleWindow changes. The new ramp takes the distance to the nearer end, Mathf.Min(t, 1f - t), divides it by the fraction, clamps the result and squares it. I keep the squaring because it is the easing the function was already shaped around; at a fraction of 0.5 the result inside the window is exactly the curve that is discarded today.

With a fraction of 0.25 and the same window, the moment at 11.5 gets 0.125 / 0.25, or 0.5, which squares to a scale of 0.25. The moment at 10 gets 0.5 / 0.25, clamped to 1, so it is full size. The moment at 8 sits right on the window start and gets 0. With the fraction at 0 all three return Vector3.one, the same value as before.

Two bounds need care. A fraction above 0.5 would mean that no object ever reaches full size, because the distance to the nearer end never exceeds 0.5. The Range attribute limits the inspector slider, but code can still assign the field, so GetScale caps the divisor as well; a negative value simply counts as off. The clamp also covers t falling outside 0 to 1, which can happen when objects are positioned after the model's time has moved but before the window contents have caught up. Without the clamp, squaring a negative s would make such an object grow again beyond the edge.

Indicators need the same treatment, or a judged moment would shrink away underneath a full-size mark. They can't just be given the object's scale, though. Only their position and parent are set today, so whatever scale they are built with is theirs and has to be respected. I record that scale when the indicator is attached, after it is parented to the view, because assigning transform.parent preserves world scale and can alter localScale. The stream factor is then multiplied onto the recorded value.

I also don't want to write an indicator's scale when the setting is off, since an indicator may carry its own scale animation and a write on every pass would flatten it. ScaleIndicator therefore remembers the last factor applied and does nothing if the factor has not changed. It starts at one, so with the setting off it never touches the transform. If someone drags the slider back to 0 during play, the factor changes to one and the indicator returns to full size on the next pass.

Pooling is the part most likely to go wrong. An indicator is released just as its moment leaves the window, exactly when it is smallest. If it went back on its stack like that, the next entry to use it would record the shrunken scale as its base, and marks would dwindle with each reuse. ReleaseIndicator therefore restores the factor to one before the indicator is stacked. Objects need no such step, because PositionObjects sets their scale outright instead of multiplying it.

The mediator's calls to init, Play, Precache and RefreshModels need no adjustment. A test should pin the scale at 1 for any t with the fraction at 0, the values 0.25, 1 and 0 from the example above, and a fraction of 1 behaving like 0.5. The most valuable case is an indicator built at scale 2 that is shrunk at the edge, released and reused: it should come back with a recorded scale of 2.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public Transform cache;
 		
+		/// <summary>
+		/// Share of the visible window, at each end, over which objects and their indicators grow in
+		/// and shrink out. 0 keeps them at full size throughout; at 0.5 they reach full size only at
+		/// the centre of the window.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float edgeScaleFraction = 0f;
+		
 		[Inject] 
 		public ISequenceModel sequence { get; set; }
 		
@@ -180,27 +188,48 @@
 				Vector3 position;
 				streamModel.GetPosition(objInfo.moment.time, out position);
 				objInfo.obj.transform.position = position;
-				objInfo.obj.transform.localScale = GetScale(t);
+				Vector3 scale = GetScale(t);
+				objInfo.obj.transform.localScale = scale;
 				
 				// Adds the indicator once the moment's status allows it, and keeps the indicator
-				// on the same stream point as its object.
+				// on the same stream point as its object, shrunk by the same factor.
 				CheckAndAddIndicator (objInfo);
-				if ( objInfo.indicator != null ) objInfo.indicator.transform.position = position;
-			}
-		}
-		
+				if ( objInfo.indicator != null ) {
+					objInfo.indicator.transform.position = position;
+					ScaleIndicator(objInfo, scale);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Applies a stream scale on top of the indicator's own scale. The transform is only written
+		/// when the factor changes, so it is left alone while edge scaling is off.
+		/// </summary>
+		private void ScaleIndicator (ObjInfo objInfo, Vector3 scale) {
+			
+			if ( scale == objInfo.appliedScale ) {
+				return;
+			}
+			
+			objInfo.indicator.transform.localScale = Vector3.Scale(objInfo.indicatorScale, scale);
+			objInfo.appliedScale = scale;
+		}
+		
+		/// <summary>
+		/// Full size in the middle of the window, easing to zero at t 0 and t 1 over
+		/// edgeScaleFraction of the window; with a fraction of 0.25, a t of 0.125 gives 0.25.
+		/// </summary>
 		private Vector3 GetScale (float t) {
 			
-			float s;
-			if ( t <= 0.5f ) {
-				s = t / 0.5f;
-			}
-			else {
-				s = (1f - t) / 0.5f;
-			}
+			if ( edgeScaleFraction <= 0f ) {
+				return Vector3.one;
+			}
+			
+			// Capped at half the window, since a wider ramp would never reach full size.
+			float s = Mathf.Clamp01(Mathf.Min(t, 1f - t) / Mathf.Min(edgeScaleFraction, 0.5f));
 			s *= s;
 			
-			return new Vector3(1, 1, 1);
+			return new Vector3(s, s, s);
 		}
 		
 		private Vector3 GetScale (float width, float height, float depth, GameObject obj) {
@@ -295,7 +324,12 @@
 			
 			// Reparenting matters for pooled indicators too, since ReleaseIndicator leaves them
 			// parked under this view.
-			if ( objInfo.indicator != null ) objInfo.indicator.transform.parent = transform;
+			if ( objInfo.indicator != null ) {
+				objInfo.indicator.transform.parent = transform;
+				// Read after parenting, which can change the local scale.
+				objInfo.indicatorScale = objInfo.indicator.transform.localScale;
+				objInfo.appliedScale = Vector3.one;
+			}
 		}
 		
 		/// <summary>
@@ -358,6 +392,8 @@
 				
 				objInfo.indicator.transform.parent = transform;
 				objInfo.indicator.transform.position = cachePosition;
+				// Back to full size, so the next entry does not take a shrunken scale as its base.
+				ScaleIndicator(objInfo, Vector3.one);
 				
 				switch ( objInfo.moment.status ) {
 				case MomentVO.Status.CORRECT:
@@ -467,6 +503,9 @@
 			public MomentVO moment;
 			public string objId;
 			public GameObject indicator;
+			// The indicator's own local scale, and the stream factor last applied on top of it.
+			public Vector3 indicatorScale = Vector3.one;
+			public Vector3 appliedScale = Vector3.one;
 		}
 		
 	}
